Mistakes in the change file are hard to find. If a line has too few words, the read fails with an IndexOutOfRangeException that names neither the file nor the line. A bad argument index gives int.Parse's generic message. A spec without "::" fails deep inside Substring. Worse, a line with a space inside a parameter list, or with a wrong arrow, is accepted and quietly records the wrong change.

Every malformed line should stop the read with a FormatException that gives the file, the line number, the problem and the line's text. The existing unknown-kind message should gain the line number too.

Right now the constructor takes the file's lines, trims them, filters out blanks and comments with Where, and then indexes into the split words with no checks. A "type" line with only one spec reaches words[3] and throws IndexOutOfRangeException. A "retarget" line whose last word is not a number throws int.Parse's own FormatException, whose message says nothing about where it came from. Member calls Substring(0, separator) with separator set to -1 when the spec has no "::", and that throws ArgumentOutOfRangeException. None of these messages gives the path or the line. The only message that does is the unknown-kind one, and even it has only the path.

The silent failures matter more than the noisy ones. The comments already admit that words[2], the arrow, is never checked, so "type Old.Widget => New.Gadget" is accepted as if it were correct. Extra words are ignored as well. Take "remove Old.Widget::Refresh(System.Int32, System.String)": it splits into three words, and words[1] is "Old.Widget::Refresh(System.Int32,". Member then finds the name "Refresh(System.Int32,", which is 21 characters with the parenthesis at 7. It takes Substring(8, 12), which is "System.Int32", and records a removal of Refresh(System.Int32). That is a different overload from the one the user meant, and nothing warns about it.

The fix rests on each kind of line having a fixed shape. "type" and "member" have four words with "->" third. "retarget" has five words with the arrow third. "signature" has three, and "remove" and "addcomponent" have two. I check the exact word count, plus the arrow where there is one, before any index is read. Requiring an exact count, not a minimum, is what catches the space inside a parameter list, because that space always adds a word. Lines that are correct today have exactly these counts and these arrows, so they parse as before.

To report line numbers I need each line's position in the file. Because the Select/Where chain drops blank and comment lines before the loop sees them, it cannot supply that position. I replace it with an indexed for loop over File.ReadAllLines, trimming each line and skipping blanks and '#' lines with continue. The trimming and skipping rules stay the same. The number I report is index + 1, counting every physical line, including skipped ones, because that is what an editor shows. I build a location string of the form path + ":" + number once per line and pass it down.

All the new messages share one format, location + ": " + problem + " in '" + line + "'". This mirrors the existing unknown-kind message, which keeps its text but now starts with the location instead of the bare path. A small Expect helper throws FormatException when a condition fails, so every check is one line and the format cannot drift. ExpectWords wraps the count check and the arrow check.

The argument indexes get their own helper. It uses int.TryParse(string, out int), which accepts the same inputs as int.Parse(string) (same number style, same culture). So "0" and "1,2" parse exactly as before, and only the error path changes. "signature" maps each comma-separated piece through this helper, so "1,,2" now reports that '' is not an argument index on that line, where before it gave a bare FormatException. I deliberately leave negative indexes alone. int.Parse accepts them today, and whether they mean anything is for the code that applies the changes to decide, not the reader.

Member gets the location and the line as parameters so its own checks can use the same format. It is private, so no caller outside the class sees the new signature. Two checks go in. The "::" must be found after at least one character and must leave at least one character after it. That covers "Old.Widget", "::Size" and "Old.Widget::". When there is a parenthesis, the name before it must be non-empty and the spec must end in ')'. Today a missing ')' makes the slice quietly drop the last parameter character. For example, "Draw(System.Int32" gives "System.Int3". The comment there changes from "taken to be ')'" to say the ')' is now required. Field and property specs without a parenthesis, including the "*" wildcard, pass through unchanged.

I considered catching every exception around the switch and wrapping it with the location. That would be less code, but it would still accept the wrong arrow and the split parameter list, since neither throws today. Checking each line's shape up front is what turns those silent mistakes into errors. It also produces messages that say what was expected, not just which .NET call failed. I leave ParseType's own failures as they are, because its behaviour lives in the framework's utilities and probably already raises something meaningful. Only the specs around it are checked here.

The stale comments need mending. The header gains a sentence saying that a malformed line stops the read with a FormatException naming the file and line. The comment on "type" no longer says the arrow is unchecked or that short lines throw IndexOutOfRangeException. The "retarget" comment drops the int.Parse remark. The whitespace comment now says that a spaced parameter list fails the word count instead of just splitting. The default branch's comment, that any other first word stops the whole read, is still true.

Here are two examples with their values. First, take "type Old.Widget" on line 3 of cfg.txt. Today it throws IndexOutOfRangeException. Afterwards it throws FormatException with "cfg.txt:3: expected 4 words but found 2 in 'type Old.Widget'". Second, take "retarget Old.Widget::AttachTo(Old.Panel) -> Old.Panel::Attach(Old.Widget) first" on line 7. Today int.Parse gives its generic message. Afterwards the message reads "cfg.txt:7: 'first' is not an argument index in '...'", with the full line quoted.

Program constructs the class with a path and nothing else, so the constructor's signature and the six properties stay as they are. The lists still fill in file order, so the earliest matching line still wins. The only difference a caller notices is that bad files throw FormatException with located messages, and that the unknown-kind message now includes the line number.

Tests should cover several things. A valid file of each kind should still produce the same specs. Each wrong word count should fail, as should a wrong arrow, a spec missing "::" or either side of it, a method spec without ')' or without a name, a non-numeric retarget index, and an empty signature index. Each failure should be a FormatException whose message starts with path:line, counting blank and comment lines. A spaced parameter list must be rejected rather than recorded as a different overload. The "*" wildcard and "Refresh()" must still parse.

@@ -9,6 +9,8 @@
  *   retarget     Old.Widget::AttachTo(Old.Panel) -> Old.Panel::Attach(Old.Widget) 0
  *   signature    Old.Widget::Draw(System.Int32,System.String,System.Boolean) 1,2
  *   addcomponent UnityEngine.GameObject::AddComponent(System.String)
+ *
+ * A malformed line stops the read with a FormatException naming the file and the line number.
  */
 using System;
 using System.Collections.Generic;
@@ -35,44 +37,55 @@
         public ConfigurationFile(string path)
         {
             // Each line is trimmed before the empty and '#' checks, so indented comments and
-            // whitespace-only lines are skipped too.
-            foreach (var line in File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
+            // whitespace-only lines are skipped too; skipped lines still count toward the line
+            // number given in error messages.
+            var lines = File.ReadAllLines(path);
+            for (var index = 0; index < lines.Length; index++)
             {
+                var line = lines[index].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                var location = path + ":" + (index + 1);
                 // A null separator array splits on any whitespace and drops empty entries, so
                 // words[1] is the first spec however many spaces come before it; a spec itself can
-                // hold no space, since "(System.Int32, System.String)" would split into two words.
+                // hold no space, since "(System.Int32, System.String)" would split into two words
+                // and the line would then fail its word count.
                 var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 switch (words[0])
                 {
                     case "type":
-                        // words[2] is the arrow and is not checked; words[3] is the target, and a
-                        // line with too few words throws IndexOutOfRangeException rather than
-                        // FormatException.
+                        // words[2] must be the arrow and words[3] is the target.
+                        ExpectWords(words, 4, true, location, line);
                         typesToReplace.Add(new TypeReplacementConfig(words[1].ParseType(), words[3].ParseType()));
                         break;
                     case "member":
-                        memberReferencesToReplace.Add(new MemberReferenceReplacementConfig(Member(words[1]), Member(words[3])));
+                        ExpectWords(words, 4, true, location, line);
+                        memberReferencesToReplace.Add(new MemberReferenceReplacementConfig(Member(words[1], location, line), Member(words[3], location, line)));
                         break;
                     case "remove":
-                        memberReferencesToRemove.Add(new MemberReferenceConfig(Member(words[1])));
+                        ExpectWords(words, 2, false, location, line);
+                        memberReferencesToRemove.Add(new MemberReferenceConfig(Member(words[1], location, line)));
                         break;
                     case "retarget":
                         // The trailing integer is the index of the argument that becomes the new
-                        // call's receiver; int.Parse throws FormatException on a non-number.
-                        methodRetargets.Add(new MethodRetargetConfig(Member(words[1]), Member(words[3]), int.Parse(words[4])));
+                        // call's receiver.
+                        ExpectWords(words, 5, true, location, line);
+                        methodRetargets.Add(new MethodRetargetConfig(Member(words[1], location, line), Member(words[3], location, line), Index(words[4], location, line)));
                         break;
                     case "signature":
                         // words[2] is a comma-separated list of argument indexes with no spaces,
                         // e.g. "1,2" removes the second and third arguments.
-                        methodSignatureChanges.Add(new MethodSignatureChangeConfig(Member(words[1]), words[2].Split(',').Select(int.Parse).ToList()));
+                        ExpectWords(words, 3, false, location, line);
+                        methodSignatureChanges.Add(new MethodSignatureChangeConfig(Member(words[1], location, line), words[2].Split(',').Select(i => Index(i, location, line)).ToList()));
                         break;
                     case "addcomponent":
-                        stringBasedMethodsToReplace.Add(new MemberReferenceConfig(Member(words[1])));
+                        ExpectWords(words, 2, false, location, line);
+                        stringBasedMethodsToReplace.Add(new MemberReferenceConfig(Member(words[1], location, line)));
                         break;
                     default:
                         // Any other first word stops the whole read, so no partial configuration
                         // is returned.
-                        throw new FormatException(path + ": unknown kind of change in '" + line + "'");
+                        throw new FormatException(location + ": unknown kind of change in '" + line + "'");
                 }
             }
         }
@@ -92,11 +105,13 @@
         /// <summary>
         /// Splits at the first "::": before it the declaring type, after it the name, with a
         /// parameter list only for methods; the return type is always null, so it never constrains
-        /// Matches.
+        /// Matches. A spec without "::", with nothing on either side of it, or with a parameter
+        /// list lacking a method name or a closing ')' is reported as a FormatException.
         /// </summary>
-        private static MemberReferenceSpec Member(string spec)
+        private static MemberReferenceSpec Member(string spec, string location, string line)
         {
             var separator = spec.IndexOf("::", StringComparison.Ordinal);
+            Expect(separator > 0 && separator + 2 < spec.Length, location, line, "'" + spec + "' is not of the form Namespace.Type::Name");
             var declaringType = spec.Substring(0, separator).ParseType();
             var name = spec.Substring(separator + 2);
             var parenthesis = name.IndexOf('(');
@@ -104,11 +119,42 @@
             // wildcard "*".
             if (parenthesis < 0)
                 return new MemberReferenceSpec(declaringType, name, null, false, new string[0]);
-            // Takes the text between '(' and the last character, taken to be ')'; e.g.
+            Expect(parenthesis > 0 && name[name.Length - 1] == ')', location, line, "'" + spec + "' has no method name or no closing ')'");
+            // Takes the text between '(' and the closing ')' at the end; e.g.
             // "Draw(System.Int32,System.String)" gives System.Int32 and System.String, and
             // "Refresh()" gives an empty array while still being a method.
             var parameterTypes = name.Substring(parenthesis + 1, name.Length - parenthesis - 2).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             return new MemberReferenceSpec(declaringType, name.Substring(0, parenthesis), null, true, parameterTypes);
         }
+
+        /// <summary>
+        /// Checks that a line has exactly count words and, when arrow is set, that the third is "->".
+        /// </summary>
+        private static void ExpectWords(string[] words, int count, bool arrow, string location, string line)
+        {
+            Expect(words.Length == count, location, line, "expected " + count + " words but found " + words.Length);
+            if (arrow)
+                Expect(words[2] == "->", location, line, "expected '->' but found '" + words[2] + "'");
+        }
+
+        /// <summary>
+        /// Parses an argument index as int.Parse would, reporting a non-number with its location.
+        /// </summary>
+        private static int Index(string text, string location, string line)
+        {
+            int value;
+            Expect(int.TryParse(text, out value), location, line, "'" + text + "' is not an argument index");
+            return value;
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the file, line number, problem and line text unless
+        /// condition holds.
+        /// </summary>
+        private static void Expect(bool condition, string location, string line, string problem)
+        {
+            if (!condition)
+                throw new FormatException(location + ": " + problem + " in '" + line + "'");
+        }
     }
 }
